When a case is picked in the template merger dialog, the contents box should show that case's block. Today it goes to the first place where the name appears as plain text. That can be a comment, a call, or a longer case name that starts the same way, such as WELD_10 when WELD_1 is picked. The user then judges a link by looking at the wrong block.

Picking a case should always select its name in the start marker of a block the dialog accepts as a case. Which cases are offered must stay the same.

SetContentsLine is given a case name and has to bring that case into view. It gets the position from m_tbxContents.Text.IndexOf(sCase), a plain text search from the top of the template. Nothing in that search knows what a case is. It returns the first spot where those characters stand, whatever surrounds them, and the selection and the scroll target are both derived from that number.

The dialog has a much stricter idea of a case elsewhere. FillComboCases walks the matches of m_regxStartBloc and takes group 1 as the name. It requires a match of m_regxEndBloc after the start marker and asks IsCaseSyntaxValid about the text between them. So a name gets into the list by one rule and is looked up in the text by another, looser one. That mismatch is the whole fault.

Suppose the start pattern is CASE followed by a captured word, the end pattern is END, and the text is "CASE WELD_10", "END", "CASE WELD_1", "END", each line closed by CRLF. Both names are listed. Picking WELD_1 makes IndexOf return 5, because the first six characters of WELD_10 are WELD_1. The box then selects part of the wrong name in the wrong block. The name the user asked for starts at 24, and that is what the lookup should yield.

A comment misleads it just as easily. With "! WELD_A first" on the first line and "CASE WELD_A" on the second, closed by END further down, the present search gives 2, which lies inside the comment. The captured name begins at 21: fourteen characters of comment, two for the line break, five for the keyword and its space. Templates that mention a case before defining it are probably common enough, so this is no exotic input.

The remedy is to look the case up by the same rule that lists it. I want a lookup that walks the start matches, compares group 1 with the requested name, and returns the index of group 1 for the first block that qualifies. Using the group's own index matters, because the match index would point at the beginning of the marker. The selection is sCase.Length characters long and must cover the name exactly.

A cheaper idea is to keep IndexOf and demand word boundaries around the name. That would separate WELD_1 from WELD_10, but it would still stop at the comment in the second example. It would also have to guess which characters may belong to a name, and only the pattern handed to the dialog knows that. Searching for the name together with some marker text fails for a similar reason, since the marker's form is described by a regex and not by a fixed string.

Another option is to store each position beside its name while the list is filled. FillComboCases skips every case that already has a link, though, so linked cases would have no position unless the scan were reshaped. Stored positions could also go stale when the text changes. Searching at the moment of selection avoids both problems, and one more regex pass over a template for a single click is probably of no consequence.

Comparing the name alone is not quite enough either. A start marker that has no end marker after it, or whose body IsCaseSyntaxValid refuses, is not offered as a case. If such a block comes before a good one of the same name, the lookup has to pass over it. I therefore move the end search and the syntax check out of FillComboCases into one private test, IsCaseBloc, and let both the listing and the lookup call it. The two rules can then no longer drift apart.

That extraction must not alter the list. The end search still begins right after the start marker, at the match index plus the match length, which is the same number as before because group 0 is the whole match. The body passed to IsCaseSyntaxValid is still the text up to the end match. The check for an existing link still comes first, so linked cases are skipped without testing their block. The null test on the end match goes away, since Regex.Match reports failure through Success and never returns null.

Two behaviours deserve a mention. If no accepted block carries the name, the lookup returns -1 and the existing test for a negative position leaves the box alone. Today a stray occurrence of the text would still have moved it, which is no help to anyone. And when one name heads two accepted blocks, the first is shown whichever entry was picked. The method receives only a name, so it cannot tell them apart, and I leave that as it is.

IsCaseSyntaxValid is now also called when a case is shown, not only when the list is built. It takes a body and returns a bool, so overrides are probably pure checks that tolerate an extra call, but that still has to be checked in the subclasses. The summary of SetContentsLine speaks of the first occurrence of the text and has to describe the block instead. The remark on the two regex fields should also say that the position of group 1 now counts, since whoever supplies the pattern needs to know it.

A test should use a small subclass with simple patterns and pin the selection start and length. WELD_1 after WELD_10 should give 24 and 6, and the comment example should give 21 and 6. A third text should put an unacceptable block of the same name first and expect the later one. With overrides that reject nothing, the listed names should match today's for the same texts, including a start marker without an end, which stays off the list. The dialog opens modally, so such a test probably has to drive it through an override of Init.

@@ -44,7 +44,8 @@
     private string m_sCurrentLink;
     /// <summary>
     /// Group 1 of a start match must capture the case name, and group 0 is the whole start marker.
-    /// The first end match after that marker closes the case body.
+    /// The first end match after that marker closes the case body. The position of group 1 is also
+    /// used to show the case in the contents box.
     /// </summary>
     protected Regex m_regxStartBloc;
     protected Regex m_regxEndBloc;
@@ -301,9 +302,6 @@
         return;
       }
 
-      string sCaseStratBloc;
-      string sCaseContents = null;
-
       Match oMatchStartBloc = m_regxStartBloc.Match(sContents);
       if (oMatchStartBloc == null)
       {
@@ -323,26 +321,52 @@
           }
         }
 
-        if (!bCaseAlreadyFound)
-        {
-          sCaseStratBloc = oMatchStartBloc.Groups[0].ToString();
-          // The end search begins right after the start marker, so the marker's own text can never
-          // be taken as the end.
-          sCaseContents = sContents.Substring((oMatchStartBloc.Index + sCaseStratBloc.Length));
-
-          Match oMatchEndBloc = m_regxEndBloc.Match(sCaseContents);
-          if (oMatchEndBloc != null && oMatchEndBloc.Success)
-          {
-            sCaseContents = sCaseContents.Substring(0, oMatchEndBloc.Index);
-            if (IsCaseSyntaxValid(sCaseContents))
-            {
-              m_lbxCases.Items.Add(oMatchStartBloc.Groups[1].Value);
-            }
-          }
+        if (!bCaseAlreadyFound && IsCaseBloc(sContents, oMatchStartBloc))
+        {
+          m_lbxCases.Items.Add(oMatchStartBloc.Groups[1].Value);
         }
 
         oMatchStartBloc = oMatchStartBloc.NextMatch();
       }
+    }
+
+
+    /// <summary>
+    /// Returns true if an end match follows the given start match and IsCaseSyntaxValid accepts the
+    /// body between them. Listing a case and showing it both rely on this rule.
+    /// </summary>
+    private bool IsCaseBloc(string sContents, Match oMatchStartBloc)
+    {
+      // The end search begins right after the start marker, so the marker's own text can never
+      // be taken as the end.
+      string sCaseContents = sContents.Substring(oMatchStartBloc.Index + oMatchStartBloc.Length);
+
+      Match oMatchEndBloc = m_regxEndBloc.Match(sCaseContents);
+      if (!oMatchEndBloc.Success)
+      {
+        return false;
+      }
+      return IsCaseSyntaxValid(sCaseContents.Substring(0, oMatchEndBloc.Index));
+    }
+
+    /// <summary>
+    /// Returns the position of the case name inside the start marker of the first accepted block
+    /// with that name, or -1 if there is none.
+    /// </summary>
+    private int FindCasePosition(string sCase)
+    {
+      string sContents = m_tbxContents.Text;
+      Match oMatchStartBloc = m_regxStartBloc.Match(sContents);
+
+      while (oMatchStartBloc.Success)
+      {
+        if ((oMatchStartBloc.Groups[1].Value == sCase) && IsCaseBloc(sContents, oMatchStartBloc))
+        {
+          return oMatchStartBloc.Groups[1].Index;
+        }
+        oMatchStartBloc = oMatchStartBloc.NextMatch();
+      }
+      return -1;
     }
 
 
@@ -363,8 +387,9 @@
 
 
     /// <summary>
-    /// Scrolls the contents box to a case and selects its name. It finds the first occurrence of
-    /// the text and scrolls to three newlines past it, so some of the case body shows below the
+    /// Scrolls the contents box to a case and selects its name. It finds the first accepted block
+    /// with that name and ignores the same text anywhere else, such as in a comment or in a longer
+    /// name. It scrolls to three newlines past the name, so some of the case body shows below the
     /// name. Example: name at 120 with newlines at 130, 150 and 170 scrolls to 170, then selects
     /// from 120 for the length of the name. With null, it just returns to the top.
     /// </summary>
@@ -378,8 +403,8 @@
         return;
       }
 
-      // Search Case in the contents
-      int iCaseBeginPosition = m_tbxContents.Text.IndexOf(sCase);
+      // Search the block of the case in the contents
+      int iCaseBeginPosition = FindCasePosition(sCase);
       if (iCaseBeginPosition < 0)
       {
         return;
